In the pressure waveform table, the editor dialog applies one operation to the active unit of every selected row. There is no way to draw a straight ramp between two known points. Users must work out each intermediate value themselves and type or paste it.

Let a user select a start and an end row and have every row between them, selected or not, filled with evenly spaced values of the active unit. The end rows keep their values. Offer this in the context menu, with Ctrl+I, and to hosting views alongside the existing editor command. It must not work on a read-only grid. Existing editing and pasting stay as they are.

The table offers two bulk ways of changing values today. The editor dialog takes each distinct selected row, passes its current value in the active unit through GetModifiedValue, and stores the result. Paste puts the parsed numbers into the rows one by one. In neither does the value written to a row depend on where that row sits between two others, and that is exactly what a ramp needs.

Take Bar mode with five consecutive rows holding 1, 0, 0, 0 and 3, where the zeros are gaps to be filled. The dialog looks at each row alone, so the three zeros, being equal inputs to the same operation, should all come out equal. The user has to calculate 1.5, 2 and 2.5 elsewhere and paste them. With the new command, the end rows supply 1 and 3, there are four steps, and the three middle rows become 1.5, 2 and 2.5 directly.

I want a separate command rather than another dialog operation. The dialog's contract is one current value in and one new value out, and interpolation needs both end values plus a position. Stretching GetModifiedValue to carry that would change a class outside this control for the sake of a single caller, and there is nothing to ask the user anyway: the selection already holds all the input.

The span runs from the first selected row to the last, and rows inside it are filled whether or not they are selected. That lets a user click the start, Ctrl+click the end and run the command, which is the natural gesture when the end points are known. The alternative, touching only selected rows, would force selecting the whole stretch and raise the question of what a hole in the selection means for the spacing.

Spacing goes by row position, not by CrankAngle. The table rows are probably evenly spaced in angle, in which case both give the same line. If some data source delivers uneven angles, the result is linear per row and not per degree, so that assumption still has to be checked against the code that fills the table. Going by position also avoids dividing by zero if two rows ever carry the same angle.

The unit to read and write must follow EditMode, as it does for the dialog and for paste. Both of those currently carry their own three-way switch, with Bar as the default branch and a ushort cast for ADC. A third and fourth copy for the new command would be easy to get out of step, so I put the choice into GetActiveValue and SetActiveValue and let all of them use those. The comment on EditModeProperty names Paste and ExecuteOpenEditorCommand as places with default branches, so it has to name the helpers instead.

That sharing must not change results. For paste, SetActiveValue performs the same assignment as each branch does now, so 12.7 in ADC mode still becomes 12. For the dialog, the row's value still goes through GetModifiedValue and an ADC result is still truncated. The one difference is that EditMode is read per row and not once before the loop, which only matters if storing a row value could switch the mode, and I see no reason why it would.

Truncation does deserve thought in the interpolation itself. If I computed the fraction first, row 29 of 100 steps from 0 to 100 would be 0.29 times 100, which in double arithmetic is 28.999999999999996, and the cast would store 28. Multiplying the difference by the index before dividing gives 2900 / 100, exactly 29. ADC end values are whole numbers, so whenever the true result is whole, this order delivers it whole.

When the steps are not whole, ADC values round down like every other ADC write here. From 100 to 110 with two rows between, the exact values are about 103.33 and 106.67, and the rows get 103 and 106. Rounding to nearest would be slightly closer, but I prefer one rule for fractional ADC values in this control. Every computed value lies between the two end values, so an ADC result cannot leave the ushort range.

Both end values are read before anything is written, and the loop touches only interior rows. The end rows are therefore never assigned, not even with their own value. That matters because the three unit columns probably derive from one another, and rewriting an end value might push it through a conversion for no reason.

Availability follows the editor command's spirit: the grid must not be read-only. On top of that, the last selected row must be more than one below the first, since two adjacent rows have nothing between them. The columns of the selected cells do not matter, because the active unit is the target, just as the dialog changes only that unit whichever columns are selected. A negative first index, which is what I expect when nothing is selected, also disables the command.

The keyboard shortcut brings in a case the menu rarely meets: Ctrl+I can arrive while a cell is still being edited. The number just typed would not be in the row yet, and the ramp would start from the old value. So the command commits the pending row edit first, and if the grid refuses the commit, for instance because the input is invalid, it stops without changing anything. The rows are then taken with OfType, so a blank new-item line, should the grid ever show one, is skipped and does not cause a failure.

For access, the command is created once in the constructor beside mOpenEditorCommand and exposed through a public property in the same way, so a hosting view can bind a button to it. The menu entry goes directly after EditContextMenuItem, in whatever menu holds that item. I build it in code because that keeps command, shortcut and gesture text in one place. If the item's parent were not an ItemsControl, the entry would be missing, but the shortcut and property would still work.

Tests should pin the Bar case with 1 and 3 giving 1.5, 2 and 2.5, and the ADC case giving 103 and 106, with end rows untouched in both. Another should select only the two end cells and confirm that the unselected rows between them are filled. A descending pair guards the sign of the difference. For availability, two adjacent rows and a read-only grid must both leave the command disabled. Finally, a paste and a dialog change in each of the three modes should confirm that the shared helpers still write the same column and still truncate ADC.

@@ -5,7 +5,8 @@
  * EditMode change recomputes which columns are read-only. Copy writes the selected block to the
  * clipboard as comma-separated text, and paste reads one number per line back into the active
  * unit. A context-menu command opens an editor dialog and applies its change to the active unit of
- * every selected row.
+ * every selected row. Another command fills the rows between the first and last selected rows with
+ * evenly spaced values of the active unit.
  */
 using MotoSim.Common.Commands;
 using MotoSim.Common.Extensions;
@@ -26,8 +27,8 @@
     public partial class PressureWaveformTableView : System.Windows.Controls.UserControl {
         
         /// <summary>
-        /// The default is Pressure, which has no case of its own in UpdateReadOnlyStates, Paste or
-        /// ExecuteOpenEditorCommand, so it takes their default branches and works on the Bar
+        /// The default is Pressure, which has no case of its own in UpdateReadOnlyStates,
+        /// GetActiveValue or SetActiveValue, so it takes their default branches and works on the Bar
         /// column.
         /// </summary>
         public static readonly System.Windows.DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(PressureWaveformTableEditMode), typeof(PressureWaveformTableView), new PropertyMetadata(PressureWaveformTableEditMode.Pressure, OnEditModePropertyChanged));
@@ -37,6 +38,12 @@
         /// use it.
         /// </summary>
         private ICommand mOpenEditorCommand;
+        
+        /// <summary>
+        /// Created once in the constructor. The public property, the Ctrl+I shortcut and the
+        /// context menu item use it.
+        /// </summary>
+        private ICommand mInterpolateCommand;
         
         private static void OnEditModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,6 +69,11 @@
     		get { return mOpenEditorCommand; }
     	}
     	
+    	public ICommand InterpolateCommand
+    	{
+    		get { return mInterpolateCommand; }
+    	}
+    	
     	public PressureWaveformTableView()
         {
             InitializeComponent();
@@ -73,6 +85,16 @@
     		// The Equals operation is the parameter that CanExecuteOpenEditorCommand checks and
     		// that is passed on to the dialog.
     		EditContextMenuItem.CommandParameter = PressureWaveformTableEditorDialogOperation.Equals;
+    		
+    		mInterpolateCommand = new RelayCommand(ExecuteInterpolateCommand, CanExecuteInterpolateCommand);
+    		MainDataGrid.InputBindings.Add(new KeyBinding(mInterpolateCommand, Key.I, ModifierKeys.Control));
+    		
+    		// The interpolate item goes right after the edit item, in the same menu.
+    		if(EditContextMenuItem.Parent is ItemsControl menu)
+    		{
+    			var interpolateItem = new MenuItem { Header = "Interpolate", InputGestureText = "Ctrl+I", Command = mInterpolateCommand };
+    			menu.Items.Insert(menu.Items.IndexOf(EditContextMenuItem) + 1, interpolateItem);
+    		}
     		
     		// Sets the column states before any DataContext arrives, so the default mode's columns
     		// are correct from the start.
@@ -218,26 +240,9 @@
                     
                     // The target is the active unit, not the selected column. ADC values are cast
                     // to ushort, so a pasted 12.7 becomes 12.
-                    switch(EditMode)
+                    for(int i = 0; i < count; i++)
                     {
-                        case PressureWaveformTableEditMode.ADC:
-                            for(int i = 0; i < count; i++)
-                            {
-                                rows[i].ADC = (ushort)column[i];
-                            }
-                            break;
-                        case PressureWaveformTableEditMode.Electrical:
-                            for(int i = 0; i < count; i++)
-                            {
-                                rows[i].Electrical = column[i];
-                            }
-                            break;
-                        default:
-                            for(int i = 0; i < count; i++)
-                            {
-                                rows[i].Bar = column[i];
-                            }
-                            break;
+                        SetActiveValue(rows[i], column[i]);
                     }
                 }
     		}
@@ -297,29 +302,82 @@
     			// active unit is changed, whichever columns are selected.
     			var rows = MainDataGrid.SelectedCells.Select(x => x.Item as PressureWaveformTableRow).Distinct().ToArray();
     			
-                switch(EditMode)
-                {
-                    case PressureWaveformTableEditMode.ADC:
-        				foreach(var row in rows)
-        				{
-            				// The dialog computes each new value from the row's current value. For
-            				// ADC, the result is truncated to ushort, just as in Paste.
-            				row.ADC = (ushort)inputForm.GetModifiedValue(row.ADC);
-        				}
-                        break;
-                    case PressureWaveformTableEditMode.Electrical:
-        				foreach(var row in rows)
-        				{
-            				row.Electrical = inputForm.GetModifiedValue(row.Electrical);
-        				}
-                        break;
-                    default:
-        				foreach(var row in rows)
-        				{
-            				row.Bar = inputForm.GetModifiedValue(row.Bar);
-        				}
-                        break;
-                }
+    			foreach(var row in rows)
+    			{
+    				// The dialog computes each new value from the row's current value.
+    				SetActiveValue(row, inputForm.GetModifiedValue(GetActiveValue(row)));
+    			}
+    		}
+    	}
+    	
+    	private bool CanExecuteInterpolateCommand(object parameter)
+    	{
+    		MainDataGrid.GetFirstSelectedRowAndColumnIndices(out int firstRow, out _);
+    		MainDataGrid.GetLastSelectedRowAndColumnIndices(out int lastRow, out _);
+    		
+    		// At least one row must lie between the two end rows.
+    		return !MainDataGrid.IsReadOnly && firstRow >= 0 && lastRow - firstRow > 1;
+    	}
+    	
+    	/// <summary>
+    	/// Fills the active unit of the rows between the first and last selected rows with evenly
+    	/// spaced values, including rows that are not selected. For example, end values 10 and 16
+    	/// with two rows between them give 12 and 14.
+    	/// </summary>
+    	private void ExecuteInterpolateCommand(object parameter)
+    	{
+    		// The shortcut also works while a cell is being edited, so a typed value is committed
+    		// before the end values are read.
+    		if(!MainDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+    		{
+    			return;
+    		}
+    		
+    		MainDataGrid.GetFirstSelectedRowAndColumnIndices(out int firstRow, out _);
+    		MainDataGrid.GetLastSelectedRowAndColumnIndices(out int lastRow, out _);
+    		
+    		var rows = MainDataGrid.Items.Cast<object>().Skip(firstRow).Take(lastRow - firstRow + 1).OfType<PressureWaveformTableRow>().ToArray();
+    		var steps = rows.Length - 1;
+    		var first = GetActiveValue(rows[0]);
+    		var last = GetActiveValue(rows[steps]);
+    		
+    		for(int i = 1; i < steps; i++)
+    		{
+    			// Multiplying before dividing keeps whole results exact, so that the truncation of
+    			// ADC values does not lower them by one.
+    			SetActiveValue(rows[i], first + (last - first) * i / steps);
+    		}
+    	}
+    	
+    	private double GetActiveValue(PressureWaveformTableRow row)
+    	{
+    		switch(EditMode)
+    		{
+    			case PressureWaveformTableEditMode.ADC:
+    				return row.ADC;
+    			case PressureWaveformTableEditMode.Electrical:
+    				return row.Electrical;
+    			default:
+    				return row.Bar;
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Writes the value to the active unit of the row. For ADC it is truncated to ushort.
+    	/// </summary>
+    	private void SetActiveValue(PressureWaveformTableRow row, double value)
+    	{
+    		switch(EditMode)
+    		{
+    			case PressureWaveformTableEditMode.ADC:
+    				row.ADC = (ushort)value;
+    				break;
+    			case PressureWaveformTableEditMode.Electrical:
+    				row.Electrical = value;
+    				break;
+    			default:
+    				row.Bar = value;
+    				break;
     		}
     	}
 	}
